The installer signature check answers only yes or no. A file with no signature, a file altered after signing, a certificate chain Windows does not trust, a genuine installer from a different maker and a check that could not run at all come back as the same refusal. The app therefore cannot tell the user whether to download again, look at the machine or distrust the source. We want the reason for a refusal to be available, along with the signer's identity when the signature itself verifies. Which files are accepted must not change, and existing yes/no callers must keep working.

The class promises to say whether an installer is signed and by whom, but `IsValidFrom` delivers only a bool. Inside it there are three separate ways to reach false: `WinVerify` says no, the certificate subject does not contain `makerName`, or something throws and the bare catch swallows it. All three look identical from outside, so whoever refuses the file has nothing to say about it beyond the refusal.

The information is lost at two levels. The lower one is in `WinVerify`: `WinVerifyTrust` returns an int that already distinguishes its failures, and comparing it with 0 on the return line discards everything except success. The upper one is in `IsValidFrom`, where the subject is read, used for a single `Contains` and then dropped. Nothing new has to be asked of Windows to explain a refusal; the answers only need to survive.

I keep `IsValidFrom` with its signature and meaning, because its callers pass a file and a maker name and refuse the file when the result is false. Beside it I add `Check`, which takes the same two arguments and returns a small result: a verdict, the signer's subject and the numeric code. `IsValidFrom` becomes a comparison of that verdict with `Verdict.Valid`. One path makes the decision, so the short answer and the detailed one cannot drift apart. Writing a second method that repeats the verification purely for diagnosis would invite exactly that drift, and it would examine the file twice.

Throwing a different exception for each failure is the other obvious route, but it sits badly with this code. The present method turns every exception into a refusal, and its callers are written as plain conditions. A refusal is also an ordinary outcome here, so a returned value suits it better. I leave message wording out as well: the class reports which case applies, and the user interface decides how to phrase it.

`WinVerify` changes to return the raw int, and a `Classify` helper maps the codes that deserve a verdict of their own. `TRUST_E_NOSIGNATURE` and `TRUST_E_SUBJECT_FORM_UNKNOWN` mean unsigned, the second because a file format that Windows cannot handle as a signed subject carries no usable signature. `TRUST_E_BAD_DIGEST` means the contents no longer match. An untrusted root, a broken chain, an expired certificate, explicit distrust and an untrusted subject all become `Untrusted`, since the user's position is the same in each. Any other code falls to `Failed`, with the number kept, so an unfamiliar result is never presented as something it may not be. The constants are declared as uint because that is how the header values read, and the int is converted with unchecked before matching.

Take an unsigned executable for which `WinVerifyTrust` returns 0x800B0100. Today the comparison with 0 is false, `WinVerify` returns false and `IsValidFrom` returns false, with no trace of why. With the new code `Check` returns `Verdict.Unsigned`, a null signer and a `Code` of -2146762496, which is the same value seen as a signed int. `IsValidFrom` still returns false, because that verdict is not `Valid`.

Now take a file that verifies, with the subject "CN=Example Works, O=Example Works, C=GB", checked against the maker name "Sample Tools". Today `WinVerify` returns true, `Contains` returns false, and the caller sees the same false as in the unsigned case. Under the new code the verdict is `OtherSigner` and `Signer` holds that whole subject, so the app can state who did sign the file. With "example works" as the maker name the verdict is `Valid`, because the comparison still ignores case, and `IsValidFrom` returns true as it does now.

`Signer` is filled only after verification succeeds. For a modified or untrusted file a name might still be readable, but it would be a claim rather than a finding, and placing it in the result would invite someone to display it as fact. I report the full subject instead of extracting a common name, because it is the very text the maker name is matched against and therefore explains a mismatch directly. A caller wanting something shorter can trim it for display.

Exceptions need the same care as today. If reading the certificate throws after a successful verification, `IsValidFrom` currently returns false; `Check` catches the exception, answers `Failed` with its `HResult`, and `IsValidFrom` still returns false. A null maker name follows the same route once the file verifies, since `Contains` throws for it inside the try. The flags, the policy identifier and the freeing of the unmanaged block in `WinVerify` need no change, and the finally still runs before the code reaches `Check`.

Tests should pin both answers together: for every sample, `IsValidFrom` must equal `Check` having the verdict `Valid`. Useful samples are a plain text file renamed to an executable, a signed file with one byte of its contents altered, and a validly signed file checked once with the right maker and once with a wrong one. The signer should be null in the first two and present in both of the last. A missing path should give false and no exception; I would check which code Windows gives there before asserting a particular verdict.

@@ -9,25 +9,48 @@
 ///   - the signature must VERIFY — chain to a trusted root, not merely be present
 ///   - and the signer must be the expected maker, so a genuine installer from someone else
 ///     still does not pass
+///
+/// <see cref="IsValidFrom"/> answers yes or no. <see cref="Check"/> also says which condition
+/// failed and who did sign, so that a refusal can be explained to the user.
 /// </summary>
 public static class Authenticode
 {
     /// <param name="makerName">Substring of the signing certificate's subject that identifies the maker.</param>
-    public static bool IsValidFrom(string file, string makerName)
+    public static bool IsValidFrom(string file, string makerName) => Check(file, makerName).Verdict == Verdict.Valid;
+
+    /// <summary>The check behind <see cref="IsValidFrom"/>, with the reason for a refusal. Does not throw.</summary>
+    /// <param name="makerName">As for <see cref="IsValidFrom"/>.</param>
+    public static Result Check(string file, string makerName)
     {
         try
         {
-            if (!WinVerify(file)) return false; // present, unmodified, chains to trusted root
+            int code = WinVerify(file); // 0 = present, unmodified, chains to trusted root
+            if (code != 0) return new Result(Classify(code), Code: code);
             // The subject is a distinguished name ("CN=…, O=…, C=…"), so it is matched as a substring
             // rather than as a token.
             using var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(file));
-            return cert.Subject.Contains(makerName, StringComparison.OrdinalIgnoreCase);
+            bool expected = cert.Subject.Contains(makerName, StringComparison.OrdinalIgnoreCase);
+            return new Result(expected ? Verdict.Valid : Verdict.OtherSigner, cert.Subject);
         }
-        catch
+        catch (Exception ex)
         {
-            return false;
+            return new Result(Verdict.Failed, Code: ex.HResult);
         }
     }
+
+    public enum Verdict
+    {
+        Valid,       // verifies, and the signer is the expected maker
+        OtherSigner, // verifies, but someone else signed it
+        Unsigned,    // carries no signature
+        Modified,    // contents no longer match the signature
+        Untrusted,   // signed, but Windows does not trust the certificate
+        Failed,      // the check could not be completed; Code says more
+    }
+
+    /// <param name="Signer">Subject of the signing certificate; null unless the signature verified.</param>
+    /// <param name="Code">Error code from Windows or from the exception; 0 if the signature verified.</param>
+    public sealed record Result(Verdict Verdict, string? Signer = null, int Code = 0);
 
     // WINTRUST_DATA from wintrust.h; .NET exposes no equivalent.
     [StructLayout(LayoutKind.Sequential)]
@@ -57,10 +80,21 @@
         public nint pgKnownSubject;
     }
 
+    // WinVerifyTrust results that have a verdict of their own, from winerror.h.
+    private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+    private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+    private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+    private const uint CERT_E_EXPIRED = 0x800B0101;
+    private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+    private const uint CERT_E_CHAINING = 0x800B010A;
+    private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+    private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+
     [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(nint hwnd, ref Guid action, ref WINTRUST_DATA data);
 
-    static bool WinVerify(string file)
+    // The raw WinVerifyTrust result, so that Check can tell the failures apart.
+    static int WinVerify(string file)
     {
         var fi = new WINTRUST_FILE_INFO
         {
@@ -83,8 +117,18 @@
                 dwProvFlags = 0x00001000,    // WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT
             };
             var action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"); // WINTRUST_ACTION_GENERIC_VERIFY_V2
-            return WinVerifyTrust(nint.Zero, ref action, ref data) == 0;   // ERROR_SUCCESS = trusted
+            return WinVerifyTrust(nint.Zero, ref action, ref data);        // 0 = ERROR_SUCCESS = trusted
         }
         finally { Marshal.FreeHGlobal(fiPtr); }
     }
+
+    // Only for non-zero results; anything unfamiliar is Failed rather than a guess.
+    static Verdict Classify(int code) => unchecked((uint)code) switch
+    {
+        TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN => Verdict.Unsigned,
+        TRUST_E_BAD_DIGEST => Verdict.Modified,
+        CERT_E_UNTRUSTEDROOT or CERT_E_CHAINING or CERT_E_EXPIRED
+            or TRUST_E_EXPLICIT_DISTRUST or TRUST_E_SUBJECT_NOT_TRUSTED => Verdict.Untrusted,
+        _ => Verdict.Failed,
+    };
 }
